The call that hands the company's tax, unit and relation data to the product service is hard to read. Grouping and projections are buried inside the argument list, and commas open the lines both there and in the constructor signature. The comment on the injected relations covers only one of the two, although both are treated alike. Make it obvious at a glance what each of the five inputs is and how it is prepared, with comments that agree. This is readability only: results, order of work and the public surface must stay as they are.

The awkward spot is the call to `ObterListaDeProdutosEServicos`. It takes five arguments, but only the two tax lists arrive as plain names. The third is a `ToLookup` written inline at the end of an already long line, and the fourth and fifth are whole projection calls on lines that begin with a comma. To learn what the product service receives, I have to untangle three computations from the call that consumes them.

The comment just above that call shows the same strain. It explains at length how `ToLookup` treats repeated and absent siglas, yet the statement it sits on begins with `var produtosServicos = await`, so the explanation and the expression it explains are separated by most of a line. Giving the lookup its own local, `unidadesPorSigla`, puts the comment directly over what it describes, and the name then tells the reader how the units are keyed when it appears in the argument list.

The two projections get the same treatment. `relacoesProdutoServico` and `relacoesProdutosFornecedor` become locals holding the model form, while the underscored fields keep the conversion form. The names match the constructor parameters, which is harmless because those are in a different scope, and the leading underscore separates field from local inside the method. I add a short comment saying that the models come from the injected conversion objects, since that is the one thing the similar names could blur.

The order of evaluation is what I want to be careful about. C# evaluates arguments left to right, so today the lookup is built first, then the product–service projection runs, then the supplier projection, and only then does the call happen. Declaring the locals in exactly that order keeps the sequence. If one of the projections throws, it still throws before the product service is reached, and the same one throws first. If a projection is lazy, it is still enumerated only when somebody consumes it, because storing it in a local does not force it.

Taking the example already in the comment, units with siglas KG, KG and UN give a lookup in which KG holds two units and UN holds one. Under the present lines that lookup is an unnamed third argument; under the new lines it is `unidadesPorSigla`, passed in the same third position with the same contents. Asking it for a sigla such as CX, which is not among the units, gives an empty group in both cases. All locals use `var`, so the static types handed to the service are the ones the inline expressions had, and overload resolution cannot shift.

I considered moving the preparation into private helper methods. That would spread a short linear flow over several members, and each helper would have to spell out a return type that nothing in this method needs to mention. Named arguments are another possibility, but they would tie the call to the parameter names of the service interface and still leave the computations nested. Locals are the smallest thing that solves the problem.

The constructor signature has the same leading-comma layout, so I put one parameter on each line with the comma at the end. The parameters keep their names, types and order, so container registration and any code that constructs the class by hand are unaffected. In the components method, the empty sequence is also created inside the argument of `AdicionarProdutosServicosEmpresa`. I name it `nenhumProduto`, which reads well beneath the comment saying that callers receive a container holding zero items. That method still returns a non-null list with nothing in it through `Task.FromResult`.

The comments need to follow. The summary above `_relacoesProdutoServico` says it is injected in conversion form and projected on every call, but the neighbouring `_relacoesProdutosFornecedor` is handled identically and has no such remark. One plain comment over the pair says it for both. The header describes the flow but omits the grouping by Sigla, so I fold that in and state that all five inputs are ready before the product service is called. The rest of its description remains accurate.

No new behaviour calls for a new test, but a useful check would pin what must not move. With a substitute product service, it should assert that the third argument groups KG, KG and UN into two and one, that the fourth and fifth arguments are the projected relations in that order, and that the service is called once. A second check on the components method should confirm a non-null list with zero products and no call to the product service. Both should pass equally before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Produces the company's product and service list in conversion form. Federal taxes, state taxes
- * and units of measure are loaded from their services. The product–service and product–supplier
- * relations injected at construction are projected to models, and all five inputs go to the
- * product service. The returned models are then projected back. A second method returns a list
+ * and units of measure are loaded from their services, and the units are grouped by Sigla. The
+ * product–service and product–supplier relations injected at construction are projected to
+ * models. Once all five inputs are ready they go to the product service, and the models it
+ * returns are projected back. A second method returns a list
  * object holding no products and calls no service.
  */
 using System.Collections.Generic;
@@ -26,19 +27,18 @@
         private readonly ITributacaoFederalService _tributacaoFederalService;
         private readonly ITributacaoEstadualService _tributacaoEstadualService;
         private readonly IUnidadeMedidaService _unidadeMedidaService;
-        /// <summary>
-        /// Injected in conversion form and projected to models on every call to
-        /// ObterListaProdutosServicosEmpresa.
-        /// </summary>
+        // Both relations are injected in conversion form and projected to models on every call to
+        // ObterListaProdutosServicosEmpresa.
         private readonly IEnumerable<RelacaoProdutoServicoConversao> _relacoesProdutoServico;
         private readonly IEnumerable<ItemRelacaoProdutoFornecedorArquivoConversao> _relacoesProdutosFornecedor;
 
-        public ProdutoServicoEmpresaAppService(IProdutoServicoService produtoServicoService
-            , ITributacaoFederalService tributacaoFederalService
-            , ITributacaoEstadualService tributacaoEstadualService
-            , IUnidadeMedidaService unidadeMedidaService
-            , IEnumerable<RelacaoProdutoServicoConversao> relacoesProdutoServico
-            , IEnumerable<ItemRelacaoProdutoFornecedorArquivoConversao> relacoesProdutosFornecedor)
+        public ProdutoServicoEmpresaAppService(
+            IProdutoServicoService produtoServicoService,
+            ITributacaoFederalService tributacaoFederalService,
+            ITributacaoEstadualService tributacaoEstadualService,
+            IUnidadeMedidaService unidadeMedidaService,
+            IEnumerable<RelacaoProdutoServicoConversao> relacoesProdutoServico,
+            IEnumerable<ItemRelacaoProdutoFornecedorArquivoConversao> relacoesProdutosFornecedor)
         {
             _produtoServicoService = produtoServicoService;
             _tributacaoFederalService = tributacaoFederalService;
@@ -57,7 +57,8 @@
             var retorno = new ProdutoServicoEmpresaListaConversao();
             // The list is filled with an empty sequence, so callers receive a non-null container
             // holding zero items.
-            retorno.AdicionarProdutosServicosEmpresa(Enumerable.Empty<ProdutoServicoEmpresaConversao>());
+            var nenhumProduto = Enumerable.Empty<ProdutoServicoEmpresaConversao>();
+            retorno.AdicionarProdutosServicosEmpresa(nenhumProduto);
 
             return Task.FromResult(retorno);
         }
@@ -71,10 +72,21 @@
             // ToLookup groups units by Sigla without failing on repeats. For example, units with
             // siglas KG, KG and UN give key KG with two units and key UN with one. Querying a
             // sigla that is absent returns an empty group rather than throwing.
-            var produtosServicos = await _produtoServicoService.ObterListaDeProdutosEServicos(tributacoesFederais, tributacoesEstaduais, unidadesDeMedida.ToLookup(u => u.Sigla)
-                , ProdutoEServicoEmpresaProjection.ProjectRelacaoProdutoServicoListConversaoAsModel(_relacoesProdutoServico)
-                , RelacaoProdutoFornecedorProjection.ProjectRelacaoProdutoFornecedorListConversaoAsModel(_relacoesProdutosFornecedor)
-            );
+            var unidadesPorSigla = unidadesDeMedida.ToLookup(u => u.Sigla);
+
+            // The product service works on models, so the injected conversion objects are projected
+            // before they are passed on.
+            var relacoesProdutoServico =
+                ProdutoEServicoEmpresaProjection.ProjectRelacaoProdutoServicoListConversaoAsModel(_relacoesProdutoServico);
+            var relacoesProdutosFornecedor =
+                RelacaoProdutoFornecedorProjection.ProjectRelacaoProdutoFornecedorListConversaoAsModel(_relacoesProdutosFornecedor);
+
+            var produtosServicos = await _produtoServicoService.ObterListaDeProdutosEServicos(
+                tributacoesFederais,
+                tributacoesEstaduais,
+                unidadesPorSigla,
+                relacoesProdutoServico,
+                relacoesProdutosFornecedor);
 
             // The result is projected as a whole into a ProdutoServicoEmpresaListaConversao, the
             // same type the components method returns.
